The reaching agent only earns a reward when the right hand comes within 0.1 of the target. Until then every step scores zero, so early training gets almost no signal. The file already has a linear distance-based reward, but nothing uses it, and its 0.5 falloff is hard-coded.

I want an optional dense shaping reward that is off by default and can be set in the inspector. It should also respond to the environment parameters `distance_shaping`, `shaping_weight` and `shaping_radius`, so a trainer config or curriculum can enable, scale or phase it out. Its total per episode must stay below the success reward.

Today the only reward the agent ever receives comes from the check at the end of `FixedUpdate`. It measures `Vector3.Distance(target.position, handR.position)`. If that distance is below 0.1, it adds 1 and ends the episode. Every other physics step adds nothing. The episode also ends without reward once `t` reaches 5 seconds. For an arm whose starting pose is reset each episode, and whose target is placed uniformly inside `targetArea`, hitting a 0.1 sphere by chance is rare. The policy sees long runs of zero reward with no gradient toward the target.

The file already holds the piece that would fix this. `GetRewardFromDistance` returns 1 at zero distance, falls linearly to 0 at 0.5, and returns 0 beyond that. It sits under a `ShuttleReward` region, but nothing calls it. So the gap is not a missing formula. The agent simply has no way to turn that formula on, and no way to tune how strongly it counts against the sparse success reward.

I want shaping to be opt-in. Turning it on silently would change what existing training runs optimise. I keep three inspector fields as defaults: `useDistanceShaping` (false), `shapingWeight` and `shapingRadius` (0.5, the radius the current formula uses). I also let ML-Agents environment parameters override them. `SetResetParameters` is the natural home for this. It is already called from `Initialize` before the first episode and again from every `OnEpisodeBegin`, and its name says it exists for per-episode parameters. So a curriculum that lowers `shaping_weight` over lessons takes effect at the next episode boundary. The parameters are read through `Academy.Instance.EnvironmentParameters` with `GetWithDefault`. That comes from `Unity.MLAgents`, which the file already imports, so no new using is needed. I store the handle at the top of `Initialize`, before the `SetResetParameters` call at its end. The bool switch is passed as 1 or 0 and compared against 0.5, because environment parameters are floats.

The main design question is how to scale a per-step reward. `FixedUpdate` runs every physics step, not once per decision. If I added `GetRewardFromDistance(...) * weight` directly, the total would depend on the fixed timestep. It could also easily exceed the success reward of 1, and the policy would learn to hover near the target instead of touching it. Instead I multiply each step's shaping by `Time.fixedDeltaTime / k_MaxEpisodeSeconds`, the step's share of the episode. Then `shapingWeight` has a clean meaning: the most shaping reward one episode can collect, reached only if the hand sits exactly on the target for the whole episode. With the default weight of 0.5, lingering can never beat succeeding. This also does not depend on the physics rate.

To use that share, the literal 5 in the timeout check becomes a constant, `k_MaxEpisodeSeconds`, with the same value. The timeout and the shaping scale then cannot drift apart. I rewrite the comment beside the check to name the constant while keeping the 5 seconds it states.

`GetRewardFromDistance` keeps its signature, but its radius comes from the resolved setting instead of the literal 0.5. The formula becomes `(radius - distance) / radius`. At a radius of 0.5 that is exactly the old `(0.5 - distance) * 2`, so the comment's example still holds: a distance of 0.2 gives 0.6. I update the comment to say the falloff ends at the configured radius. A zero radius from a bad curriculum value would divide by zero when the hand sits exactly on the target, so the method returns 0 for a zero or negative radius. That effectively disables shaping instead of producing NaN rewards. I still check `distance > radius` rather than `>=`. At exactly the radius both forms give 0, so the boundary behaves as before.

In `FixedUpdate`, shaping is applied in an `else` branch of the success check. On the step where the hand lands within 0.1, the agent gets the flat 1 and the episode ends, with no extra shaping on top. That keeps the success reward exactly what it is today. The distance is computed once for the check. The shaping call passes the same two positions to `GetRewardFromDistance`, which recomputes the distance internally. This costs a little, but it keeps the method's existing signature.

One ordering detail carries over unchanged. When the time limit fires, `EndEpisode` is called and the method carries on, so the success check and now the shaping run after the reset for that step. The existing sparse check already behaves that way. The shaping added there is at most one step's share, tiny by construction, so I leave the ordering alone rather than change when the timeout's `EndEpisode` takes effect.

Here are the numbers, assuming Unity's default fixed timestep of 0.02 and defaults of weight 0.5 and radius 0.5. Take a step where the hand is 0.2 from the target. Today that step adds 0. With shaping on, it adds 0.6 × 0.5 × (0.02 / 5) = 0.0012. Take a step at distance 0.05. Both today and afterwards it adds exactly 1 and ends the episode. At distance 0.6, shaping gives 0 because it is past the radius. With shaping left off, which is the default, every step rewards exactly as it does now. Outside the shaping settings and the call that reads them, the reset path and the observation and action layouts are not touched.

The observation vector is not affected, so the 59-observation layout described in `CollectObservations` stays valid. The 14-action layout in `OnActionReceived` and the indices used by `Heuristic` are also unchanged. No existing trained model is invalidated by enabling shaping. Only the reward stream differs.

A test, or a quick manual check in the editor, should pin down several things. With shaping off, cumulative reward stays at zero until success. With shaping on and the hand held at a fixed distance inside the radius, the per-step increment matches reward × weight × fixedDeltaTime / 5. The success step yields exactly 1 with no shaping added. Setting `shaping_radius` to 0 through the environment parameters yields no shaping and no NaN. Setting `distance_shaping` to 1 from the trainer side overrides an inspector value of false at the next episode start.

@@ -13,6 +13,22 @@
         [SerializeField] private Rigidbody hipRigid;
         const float maxTorque = 50f;
         Vector3 m_WorldDirToWalk = Vector3.right;
+
+        // Length of an episode in seconds of physics time.
+        const float k_MaxEpisodeSeconds = 5f;
+
+        [Header("Reward Shaping")]
+        [Tooltip("Adds a small dense reward each physics step while the right hand is near the target.")]
+        [SerializeField] private bool useDistanceShaping = false;
+        [Tooltip("Largest total shaping reward one episode can collect if the hand sits on the target the whole time.")]
+        [SerializeField] private float shapingWeight = 0.5f;
+        [Tooltip("Distance from the target at which the shaping reward falls to zero.")]
+        [SerializeField] private float shapingRadius = 0.5f;
+
+        private EnvironmentParameters m_ResetParams;
+        private bool m_UseDistanceShaping;
+        private float m_ShapingWeight;
+        private float m_ShapingRadius;
 
         [Header("Body Parts")]
         public Transform hips;
@@ -50,6 +66,8 @@
 
         public override void Initialize()
         {
+            m_ResetParams = Academy.Instance.EnvironmentParameters;
+
             m_OrientationCube = GetComponentInChildren<OrientationCubeController>();
             m_JdController = GetComponent<JointDriveController>();
 
@@ -187,9 +205,9 @@
         {
             t += Time.fixedDeltaTime;
 
-            // Episodes last at most 5 seconds of physics time; t is also cleared in
-            // OnEpisodeBegin.
-            if (t >= 5f)
+            // Episodes last at most k_MaxEpisodeSeconds (5) seconds of physics time; t is also
+            // cleared in OnEpisodeBegin.
+            if (t >= k_MaxEpisodeSeconds)
             {
                 t = 0f;
                 EndEpisode();
@@ -206,6 +224,13 @@
                 AddReward(1f);
                 EndEpisode();
             }
+            else if (m_UseDistanceShaping)
+            {
+                // Scaled by the step's share of the episode so that a hand resting on the target
+                // for a whole episode collects at most m_ShapingWeight in total.
+                var stepShare = Time.fixedDeltaTime / k_MaxEpisodeSeconds;
+                AddReward(GetRewardFromDistance(target.position, handR.position) * m_ShapingWeight * stepShare);
+            }
         }
 
         #region ShuttleReward
@@ -214,15 +239,15 @@
         {
             var distance = Vector3.Distance(targetPosition, endEffectorPosition);
 
-            // The reward falls linearly from 1 at zero distance to 0 at 0.5; for example, a
-            // distance of 0.2 gives 0.6.
-            if (distance > 0.5f)
+            // The reward falls linearly from 1 at zero distance to 0 at m_ShapingRadius; with the
+            // default radius of 0.5, a distance of 0.2 gives 0.6. A radius of zero or less gives
+            // no reward at all.
+            if (m_ShapingRadius <= 0f || distance > m_ShapingRadius)
             {
                 return 0f;
             }
 
-
-            return (0.5f - distance) * 2f;
+            return (m_ShapingRadius - distance) / m_ShapingRadius;
         }
         #endregion
 
@@ -237,6 +262,20 @@
         public void SetResetParameters()
         {
             SetTorsoMass();
+            SetShapingParameters();
+        }
+
+        /// <summary>
+        /// Reads the shaping settings from the environment parameters, falling back to the
+        /// values set in the inspector, so a trainer config or curriculum can switch shaping
+        /// on, off or scale it without rebuilding the scene.
+        /// </summary>
+        void SetShapingParameters()
+        {
+            m_UseDistanceShaping =
+                m_ResetParams.GetWithDefault("distance_shaping", useDistanceShaping ? 1f : 0f) > 0.5f;
+            m_ShapingWeight = m_ResetParams.GetWithDefault("shaping_weight", shapingWeight);
+            m_ShapingRadius = m_ResetParams.GetWithDefault("shaping_radius", shapingRadius);
         }
     }
 
